On a list menu row, pointing GroupID at another group leaves Group still returning the previously loaded one, so the two disagree on who the row belongs to. Group must never describe a group other than the one GroupID names; reassigning the same ID should change nothing.

The GroupID setter calls CheckSet and then stores the new key, and that is all it does. The loaded navigation object sits in _group, a separate field, and nothing in the setter touches it. Group has no setter of its own, so outside code that moves a row to another group cannot correct the mismatch either. Take a row loaded with GroupID 5 and the group for 5 in _group. Assigning 7 today leaves GroupID at 7 while _group still holds group 5. Assigning null is just as wrong: the row has no group key, yet the old group is still there.

I want the setter to drop _group whenever the key really changes, since that is the moment the loaded object stops being valid. With that, 5 to 7 gives GroupID 7 and a null Group, and 5 to null gives null for both. Assigning 5 over 5 keeps the loaded group, because the nullable comparison finds no difference. Clearing unconditionally would be shorter, but it would throw away a good object on a harmless reassignment. Loading the new group inside the setter would hide a query behind an assignment, which I do not want.

The clearing goes after CheckSet, so if that check throws, both fields stay as they were. Callers will notice one difference: code that reads Group after changing GroupID gets null instead of the old group, and has to load the new one by its key. The comment on Group should say so. ListMenuSecurityCache fetches its rows through DataObject.GetManyByQuery. Group offers no setter, so the loader probably fills the backing fields directly; I still have to check that it does not assign GroupID through the property after filling _group, as that would wipe the loaded group.

A test should start from a row with its group loaded and cover three assignments: a different ID clears Group, null clears it, and the same ID keeps the same instance.

@@ -47,13 +47,22 @@
             set
             {
                 CheckSet("GroupID");
+                // _group was loaded for the current key. Once the key changes it describes the
+                // wrong group, so drop it instead of letting Group and GroupID disagree.
+                if (_groupID != value)
+                {
+                    _group = null;
+                }
                 _groupID = value;
             }
         }
         private Group _group;
         /// <summary>
         /// Getter only, so code outside this class cannot assign the Group directly; only GroupID
-        /// has a setter.
+        /// has a setter. Giving GroupID a different value, null included, clears this property, so
+        /// it never returns the group of a previous key. Assigning the value GroupID already has
+        /// keeps the loaded Group. Code that needs the new Group after a change has to load it by
+        /// GroupID.
         /// </summary>
         [RelationshipNavigation()]
         public Group Group
